A settler's equipped armour is taken off everything that reaches ApplyDamage, including the small repeated ticks of poison, burning, freezing and smoke. Each tick is weighed against the full armour value, so a well-equipped settler is close to immune to effects that should wear them down. Equipped armour should keep reducing ordinary hits as it does today, while ticks of those four kinds do their full damage. The hit log should still show the armour worn, and make clear when it was not used, so that a tick is not mistaken for a failed armour calculation.

The prefix on ApplyDamage reads EquippedArmor from the controller into ours and, whenever that is above zero, calls hit.ApplyArmor(ours). The only question asked before reducing the hit is whether the settler wears anything. Nothing looks at what sort of damage the hit carries, so a sword blow and a tick of poison are treated alike.

That matters because ApplyDamage is a late step in the game's damage handling. Status effects probably call it directly with a small fresh HitData for every tick, rather than going through the earlier stage a blow passes. A blow meets the armour once, but a poisoning meets it on every tick. The game's armour curve is also harsher on small hits than on large ones, as far as I know it, so splitting damage into ticks makes the same armour far more effective than it is against one strike.

Take a settler with 20 armour. A slash of 50 goes into ApplyArmor(20) and, by that curve, probably comes out at about 30. A poison tick of 3 goes into the same call and probably comes out near 0.1, which the log prints as 3.0 -> 0.1. With the new condition the slash still goes through ApplyArmor(20) and gives the same result, while the tick of 3 skips the call and leaves the prefix as 3. The log line for it then reads 3.0 -> 3.0 with "ours 20 unused".

I decide by hit.m_hitType, since the hit already states its cause there. Testing the damage fields instead, say treating anything with poison in it as a tick, would let a mixed weapon blow slip past armour altogether if any of its poison were still on the hit at this point. A size threshold would be worse, because a weak blow from a small creature is still a blow and armour ought to turn it.

Moving the armour to an earlier stage, such as RPC_Damage, is the other obvious route. It would spare ticks that go straight to ApplyDamage, but it would also put the reduction ahead of whatever the game does to the hit in between, probably blocking and resistances, and so shift the numbers for ordinary blows. Nobody wants those to move, so I keep the armour where it is and narrow which hits it applies to.

The set is Burning, Freezing, Poisoned and Smoke. Everything else, including a hit whose type is Undefined, takes the default branch and keeps its armour, so a source that never labels its hits behaves as it does now. I leave Fall and Drowning out on purpose: they are not what this is about, and I have no grounds here for changing them. One thing still has to be checked in the game: whether some direct strike, a fire area for instance, labels itself Burning. Such a strike would now ignore armour too, which seems tolerable for fire but should be known.

The log needs a small addition. ours still holds the worn value, so without a marker a tick would show armour 20 beside an unchanged total and look like a fault. Setting ours to zero for ticks would avoid that, but then a tick on an armoured settler could not be told from a hit on a bare one. The word "unused" after the number settles it, and lines for ordinary hits keep their present text. A bare settler's tick reads "ours 0 unused", which is still true. The summary above the prefix and the opening file comment both describe armour as applying to hits without exception, so both have to state the exclusion.

A test should pin down that a hit of each of the four types leaves the prefix with its total unchanged when the settler has armour. It should also pin that an EnemyHit and an Undefined hit with the same damage are reduced exactly as ApplyArmor alone would reduce them. A settler without a controller should see no reduction for either kind, since ours is then 0.

@@ -1,6 +1,7 @@
 /*
  * Adjusts how damage flows to and from settler bodies through Harmony prefixes and a postfix. Hits
- * on a settler get the controller's equipped armour applied in ApplyDamage and a backstab bonus of
+ * on a settler get the controller's equipped armour applied in ApplyDamage, except for burning,
+ * freezing, poison and smoke ticks, which armour does not reduce, and they get a backstab bonus of
  * 1 in RPC_Damage. Hits by a settler are scaled by the configured resident damage multiplier in
  * Character.Damage. Blocks are reported to the controller, and when a settler strikes a networked
  * object that no peer owns, this peer claims ownership before the blow is handled.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Runs before ApplyDamage, so the settler's own armour reduces the hit first; with no
-        /// controller the armour is 0 and the hit is only logged.
+        /// controller the armour is 0 and the hit is only logged. Lingering damage is only logged
+        /// as well: it arrives in many small ticks, and taking the full armour off each of them
+        /// would leave next to nothing.
         /// </summary>
         private static void Prefix(Character __instance, HitData hit)
         {
@@ -33,17 +36,38 @@
             float ours = controller != null ? controller.EquippedArmor : 0f;
 
 
+            // Armour turns blows; it does not help against poison or fire already on the body.
+            bool lingering = IsLingeringDamage(hit.m_hitType);
+
             float before = hit.GetTotalDamage();
-            if (ours > 0f)
+            if (ours > 0f && !lingering)
             {
                 hit.ApplyArmor(ours);
             }
 
             Diagnostics.Log(
                 $"Innangard[hit]: {__instance.name} {before:0.0} -> {hit.GetTotalDamage():0.0} "
-                + $"(ours {ours:0}, "
+                + $"(ours {ours:0}{(lingering ? " unused" : "")}, "
                 + $"vanilla {__instance.GetBodyArmor():0}, "
                 + $"blocking {__instance.IsBlocking()})");
+        }
+
+        /// <summary>
+        /// True for the kinds of damage that wear a body down tick by tick. Every other kind,
+        /// Undefined included, counts as an ordinary hit and meets the armour.
+        /// </summary>
+        private static bool IsLingeringDamage(HitData.HitType type)
+        {
+            switch (type)
+            {
+                case HitData.HitType.Burning:
+                case HitData.HitType.Freezing:
+                case HitData.HitType.Poisoned:
+                case HitData.HitType.Smoke:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
